The circle import step misbehaves when there is no layer to import column data from. If the list of source layers comes up empty, a change of the linked option while the step is being shown ends in a NullReferenceException. When the list was filled before and becomes empty, the columns, the distribution choice and the source layer of the earlier selection stay behind. An empty source list should be an ordinary state: the step shows without an error, nothing from an earlier source layer is displayed or handed on, and circles can still be created without imported data.

The step treats an empty source-layer list as legal in one respect only: it disables and unchecks ckbImportData. The rest of the step still assumes that a layer is selected. When the list is refilled, CirclesImportData_ShowStep sets SelectedIndex to 0 only if there are items, and it does nothing for the other case. It then records the new TargetLayer and LocationLayer and carries on, so whatever the previous selection left in the controls and fields simply remains.

The crash comes from the line that follows the import checkbox. ShowStep assigns _CreateCircleHandler.LinkColumns to ckbLinked.Checked, and the comment there says that a changed value raises ckbLinked_CheckedChanged, which rebuilds the column list. That rebuild goes through cbImportSourceLayer_SelectedIndexChanged, which clears checkedListBox1 and immediately casts SelectedItem to a Layer and reads its Type. The method does test SelectedItem for null, but only further down, after both Type comparisons have already dereferenced it.

Take ckbLinked checked on the page, LinkColumns false in the handler and no source layers. The assignment changes the checkbox, SelectedItem is null, the cast succeeds with null, and reading Type throws. The direct call to ckbImportData_CheckedChanged after it never runs. With the layer read into a local variable and tested first, the same input clears the list and returns, and ShowStep goes on to that call. When LinkColumns equals the current checkbox value, no event is raised and the crash does not occur, which makes the fault easy to overlook.

The early return belongs in cbImportSourceLayer_SelectedIndexChanged rather than around the assignment in ShowStep, because the method already intends to cope with a missing selection and only does so too late. Skipping the LinkColumns assignment for an empty list would leave the checkbox out of step with the handler. Once the early test is in place, the later null test has no purpose, so the column loop can lose that wrapper. For a selected layer, the comparisons and the order of the added columns stay as they are.

The early return alone does not deal with leftovers. Suppose a zone layer was loaded by this step, five of its columns are listed and checked, and pnlDistribution is visible. If the next refill returns no layers, the combo box has 0 items, but checkedListBox1 still holds five, the panel is still shown, _SourceLayer still refers to the zone layer and _SourceLayerOpened is still true. The field comment says that both of those values are passed to the handler on validation, so the handler receives a layer that the user can no longer choose.

I therefore want an explicit else branch in ShowStep that brings the step into a defined empty state. In the example it leaves 0 listed columns, a hidden distribution panel, a null _SourceLayer and a false _SourceLayerOpened. Null is also the initial value of _SourceLayer, so a step that never had a source is already in this state. The linked checkbox becomes visible again, as it is for any non-zone source, and its value still comes from LinkColumns.

Dropping the reference to the source layer raises the question of who closes it. If the step merely forgot a layer it had loaded, nothing in the step could close it later. The empty state therefore closes the layer, under the rule that the field comment already gives: only a layer loaded by GetColumns is closed. I add two conditions. The layer must still be open locally, because an earlier run has probably closed it in some cases. It must also not be the current LocationLayer, because the user may have just picked the former source as the location, and closing it then would pull it away from Execute.

Validation has one gap of the same kind. With no checked columns and ImportData true, it shows the NoColumnsSelected hint and cancels. With no checked columns and ImportData false, it does nothing, so the ImportColumnMatching array from an earlier validation stays in the handler. I want that case to store an empty array. I prefer an empty array to null because the handler probably receives a non-null array with import switched off already, whenever columns are checked but ckbImportData is not.

This last change also reaches a step that does have source layers: if import is off and the user has unchecked every column, the handler now gets an empty matching instead of keeping the old one. I consider that correct, since no column is chosen there either. It is still worth checking that CreateCircleHandler reads ImportColumnMatching only when ImportData is true.

A test should show the step with no source layers and with LinkColumns different from ckbLinked.Checked, and expect no exception and an empty column list. A second one should go from a filled list to an empty one and expect a null source layer, a closed layer if the step had loaded it, and a matching of length 0 after validation. A third should make the former source the LocationLayer and expect it to stay open. CircleWizard constructs the step with its parameterless constructor, registers it under its name, makes it the next step after ChooseCircleRadius and assigns its CreateCircleHandler, none of which is affected, so it needs no change.

@@ -41,9 +41,10 @@
          private SymeLor.GeoMarketing.Api.Layer _OldLocation = null;
         private SymeLor.GeoMarketing.Api.Layer _OldZones = null;
         /// <summary>
-        /// The layer whose columns are listed. _SourceLayerOpened is true only when GetColumns
-        /// loaded it, so only such a layer is closed on a switch. Both values are passed to the
-        /// handler on validation.
+        /// The layer whose columns are listed, or null when there is no source layer.
+        /// _SourceLayerOpened is true only when GetColumns loaded it, so only such a layer is
+        /// closed on a switch or when the source-layer list becomes empty. Both values are passed
+        /// to the handler on validation.
         /// </summary>
         private SymeLor.GeoMarketing.Api.Layer _SourceLayer = null;
         private bool _SourceLayerOpened = false;
@@ -112,6 +113,11 @@
                     // columns.
                     cbImportSourceLayer.SelectedIndex = 0;
                 }
+                else
+                {
+                    // No selection event follows here, so the previous source is removed directly.
+                    ClearSourceLayer();
+                }
                 _OldZones = _CreateCircleHandler.TargetLayer;
                 _OldLocation = _CreateCircleHandler.LocationLayer;
             }
@@ -128,7 +134,8 @@
                 ckbImportData.Enabled = false;
                 ckbImportData.Checked = false;
             }
-            // A changed value raises ckbLinked_CheckedChanged, which rebuilds the column list.
+            // A changed value raises ckbLinked_CheckedChanged, which rebuilds the column list. The
+            // list stays empty if there is no source layer.
             ckbLinked.Checked = _CreateCircleHandler.LinkColumns;
             // Called directly because assigning an unchanged Checked or check state raises no
             // event, yet the enabled states and the all-checkbox must still match.
@@ -156,9 +163,17 @@
             // on any layer change or linked toggle.
             checkedListBox1.Items.Clear();
 
+            // With an empty source-layer list nothing is selected, but a change of the linked
+            // option still leads here. There are no columns to list then.
+            SymeLor.GeoMarketing.Api.Layer source = (SymeLor.GeoMarketing.Api.Layer)cbImportSourceLayer.SelectedItem;
+            if (source == null)
+            {
+                return;
+            }
+
             // For a non-zone source, the distribution choice is hidden and the linked option is
             // shown.
-            if (((SymeLor.GeoMarketing.Api.Layer)cbImportSourceLayer.SelectedItem).Type != LayerType.Zone)
+            if (source.Type != LayerType.Zone)
             {
                 pnlDistribution.Visible = false;
                 ckbLinked.Visible = true;
@@ -167,7 +182,7 @@
             // For a zone source, the linked option is hidden and the distribution panel appears
             // only if the infrastructure feature is supported. A hidden control counts as false
             // when the step is validated.
-            if (((SymeLor.GeoMarketing.Api.Layer)cbImportSourceLayer.SelectedItem).Type == SymeLor.GeoMarketing.Api.LayerType.Zone)
+            if (source.Type == LayerType.Zone)
             {
                 if (SymeLor.GeoMarketing.Shared.FeatureManager.SupportsFeature("DataDistribution_Infrastructure"))
                 {
@@ -181,16 +196,35 @@
                 ckbLinked.Visible = false;
             }
             
-            if (cbImportSourceLayer.SelectedItem != null)
-            {
-                // GetColumns also opens the chosen layer if it is not open yet.
-                ImportColumnMatching[] cols = GetColumns((SymeLor.GeoMarketing.Api.Layer)cbImportSourceLayer.SelectedItem);
-
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    checkedListBox1.Items.Add(cols[i], true);
-                }
-            }
+            // GetColumns also opens the chosen layer if it is not open yet.
+            ImportColumnMatching[] cols = GetColumns(source);
+
+            for (int i = 0; i < cols.Length; i++)
+            {
+                checkedListBox1.Items.Add(cols[i], true);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the step into the state for an empty source-layer list: no columns, no
+        /// distribution choice and no source layer left from an earlier selection.
+        /// </summary>
+        private void ClearSourceLayer()
+        {
+            checkedListBox1.Items.Clear();
+            pnlDistribution.Visible = false;
+            ckbLinked.Visible = true;
+
+            // Only a layer this step loaded is closed. It stays open if it has become the location
+            // layer in the meantime, because the circle creation works on that layer.
+            if (_SourceLayerOpened && _SourceLayer.IsLocalOpen
+                && _SourceLayer != _CreateCircleHandler.LocationLayer)
+            {
+                _SourceLayer.Project.CloseResource(_SourceLayer);
+            }
+            _SourceLayer = null;
+            _SourceLayerOpened = false;
         }
        
         /// <summary>
@@ -309,6 +343,12 @@
                     e.Cancel = true;
                     return;
                 }
+                else
+                {
+                    // Nothing is imported and no column is checked, so the matching of an earlier
+                    // validation must not stay in the handler.
+                    _CreateCircleHandler.ImportColumnMatching = new ImportColumnMatching[0];
+                }
 
                 // The overlay is docked to fill the step and brought to the front, so it covers
                 // the other controls while Execute runs.
